Tests can pass extra INI lines to StartAfterStory, but those lines are only appended after its defaults. A test that wants a different value for one of the default keys, such as TT=40, ends up with two TT lines. Which one counts is then up to the mod's parser. Tests can also only read the INI as one whole string, so checking what the mod saved means matching text by hand.

Extra lines given for a default key should replace that default. Tests should also be able to read a single key's value, and assert on it with a useful failure message.

Today the base class gives a test two ways into the INI file. Start writes the lines it is given, joined with newlines, to IniPath. The Ini property reads the file back as one string. StartAfterStory builds a fixed set of defaults (Hotkey=H, InputMethod=Keyboard, MT=100, IC=100, and TT, FN and LV at the given stat) and concatenates whatever is passed as more after them. Nothing looks at keys. The class works on INI text only as raw lines or a single blob.

That causes a real gap in StartAfterStory. Its params argument invites tests to pass settings, but it cannot say "this story, except that TT is 40". Take StartAfterStory(10, "TT=40"). The file written today is Hotkey=H, InputMethod=Keyboard, MT=100, IC=100, TT=10, FN=10, LV=10, TT=40. The key appears twice. Whether the mod then sees 10 or 40 depends on how its INI reader treats repeats, and a test should not depend on that. The only workaround is to call Start with the whole list copied out by hand, which defeats the helper.

The reading side has the same weakness. A test that wants to know whether the mod saved a stat has to search the Ini string for something like "TT=". That also matches a key that merely ends in TT. It breaks on spaces around the equals sign or on CRLF endings. And it gives a failure message that says nothing about what the file actually held. The file's own GoToBlip already shows the preferred style: it looks something up and, on failure, prints the text it searched.

So I want key-based handling in both directions. For writing, StartAfterStory should drop any default whose key also appears in more, then append more as it does today. Defaults that are not overridden keep their order, and more keeps its order. With no overlap, the file is byte for byte what it is now. Every current call, such as StartAfterStory(10) in the activity and intro tests, writes exactly the same lines. For the example above, the new file is Hotkey=H, InputMethod=Keyboard, MT=100, IC=100, FN=10, LV=10, TT=40: one TT line, and it holds the test's value. Keys are compared without regard to case, as INI keys usually are, so "tt=40" also replaces TT=10.

I considered deduplicating inside Start instead. But Start is the low-level "write exactly these lines" entry point, and a test may want a malformed or duplicated file on purpose, to see how the mod copes. Start keeps writing what it is given, and I note that in its summary. The override rule belongs in StartAfterStory, because that is the one place where the base class adds lines the caller did not write.

For reading, a protected IniValue(key) walks the current file line by line. It strips a trailing carriage return and skips lines without an equals sign, such as blank lines or a section header if the mod ever writes one. It compares the trimmed text before the first '=' with the requested key, ignoring case, and returns the trimmed text after it. It returns null when the file does not exist, which is the normal state after a first Start() before the mod saves anything, or when no line has the key. If a key were duplicated, the first line wins. That choice is arbitrary but documented, and it only matters for files written through Start on purpose. Splitting on the first '=' keeps values that themselves contain '=' intact.

On top of that, AssertIni(key, expected) asserts equality. On failure it names the key, says whether the key is missing or shows its quoted value, and dumps the whole INI file, or "(no INI file)" if there is none. Its shape matches GoToBlip's Assert.True with a built message. A mission test could then write AssertIni("TT", "40") after the mod saves, instead of matching on Ini.Contains.

Both directions need the same notion of a line's key, so I want one private static helper. It takes the text before the first '=', or the whole line if there is none, trimmed. Using it in StartAfterStory means a line in more without an '=' uses its whole trimmed text as its key. That text almost certainly matches no default, so such a line is simply appended as today. The HashSet of given keys needs System.Collections.Generic. The rest (Select, Where, Concat) is already covered by System.Linq.

Edge cases: if more repeats a key itself, for example "TT=1" and "TT=2", both lines are written, because only defaults are filtered. That is the caller's own doing, the same as with Start. If a test overrides Hotkey or InputMethod, the default line goes away and the given one stands in its place at the end, which matters only to a parser that cares about order. The keys given in more are trimmed through the same helper, so " TT = 40" still replaces TT=10.

A test for this should pin down three things. StartAfterStory(10, "TT=40") leaves exactly one TT line, and IniValue("TT") reads "40" before the mod has had a chance to rewrite the file. StartAfterStory(10) still yields FN=10 through IniValue("fn"), which checks the case rule. And IniValue returns null for a key that is absent and when no INI file exists after a plain Start().

@@ -1,6 +1,7 @@
 // Base of the job tests: each test starts the console host with the mod in a fresh world and a fresh
 // temporary working folder, plays commands as a player would and reads the output and the INI file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConsoleHost;
@@ -30,9 +31,35 @@
         protected string Ini => File.ReadAllText(IniPath);
 
         /// <summary>
+        /// The value of one key in the INI file as it stands now (the text after the first `=`,
+        /// trimmed), or null when there is no file or no line with that key. Keys match as INI
+        /// keys do, without regard to case; the first line with the key counts.
+        /// </summary>
+        protected string IniValue(string key)
+        {
+            if (!File.Exists(IniPath)) return null;
+            foreach (string raw in Ini.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                if (string.Equals(Key(line), key.Trim(), StringComparison.OrdinalIgnoreCase)) return line.Substring(eq + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>Fails, showing the whole INI file, unless the key holds exactly that value.</summary>
+        protected void AssertIni(string key, string expected)
+        {
+            string value = IniValue(key);
+            Assert.True(value == expected, "INI key " + key + " is " + (value == null ? "missing" : "\"" + value + "\"") + ", not \"" + expected + "\":\n" + (File.Exists(IniPath) ? Ini : "(no INI file)"));
+        }
+
+        /// <summary>
         /// Loads the mod, after writing the INI lines given (none: a first start). Its first frame
         /// runs at 21:00, when Amanda sends no invite of her own, so no invite of chance stands in
-        /// the way of a test's first request.
+        /// the way of a test's first request. The lines are written as given, a repeated key
+        /// included.
         /// </summary>
         protected void Start(params string[] iniLines)
         {
@@ -42,10 +69,15 @@
             Run("time 21");
         }
 
-        /// <summary>A story already done: the intro finished and the given average in every stat.</summary>
+        /// <summary>
+        /// A story already done: the intro finished and the given average in every stat. A line in
+        /// more whose key is one of the defaults replaces that default instead of following it.
+        /// </summary>
         protected void StartAfterStory(int stat, params string[] more)
         {
-            Start(new[] { "Hotkey=H", "InputMethod=Keyboard", "MT=100", "IC=100", "TT=" + stat, "FN=" + stat, "LV=" + stat }.Concat(more).ToArray());
+            string[] defaults = { "Hotkey=H", "InputMethod=Keyboard", "MT=100", "IC=100", "TT=" + stat, "FN=" + stat, "LV=" + stat };
+            var given = new HashSet<string>(more.Select(Key), StringComparer.OrdinalIgnoreCase);
+            Start(defaults.Where(l => !given.Contains(Key(l))).Concat(more).ToArray());
         }
 
         protected void Run(params string[] commands)
@@ -81,6 +113,13 @@
         /// <summary>Forgets the output so far, so later checks see only what comes next.</summary>
         protected void ClearOutput() => host.Output.Clear();
 
+        /// <summary>The key of an INI line: the text before its first `=`, trimmed (the whole line if it has none).</summary>
+        private static string Key(string line)
+        {
+            int eq = line.IndexOf('=');
+            return (eq < 0 ? line : line.Substring(0, eq)).Trim();
+        }
+
         public void Dispose()
         {
             try { host?.Exit(); } catch { }
